Custom devices registered in the device type lookup share a single table with the library's own types, which causes two problems. A custom device whose item name is one of the old, rewritten names, such as "MOSFET", can never be found: asking for that name gives the "Ideal MOSFET" entry or nothing. And a custom device that takes a library item's name erases the library type for good.

A custom device should be found under the exact name it was registered with, and callers should be able to withdraw a custom registration and get the library type back. Old names without a custom registration must resolve as they do today.

The class keeps one dictionary, devices_lookup, and everything goes into it: the types found while walking the default library and the types callers hand to RegisterDeviceType. Both lookup methods begin by passing the requested name through UpdateDeprecatedItemName and only then consult the dictionary. Registration does no such rewriting; it stores the type under device.LibraryItemName as it stands. That asymmetry is the root of the first problem.

Take a custom device whose LibraryItemName is "MOSFET". Today RegisterDeviceType stores its type under "MOSFET". GetType("MOSFET") then turns the request into "Ideal MOSFET" and looks there, so the caller gets whatever type sits under "Ideal MOSFET", or null if nothing does. The custom entry exists in the dictionary but no lookup can reach it, and GetDeviceFromLibraryItemName goes wrong in the same way. Nothing signals this: the registration appears to succeed and a different device comes back.

The second problem comes from the indexer assignment in RegisterDeviceType. If the library supplies a type under some name and a custom device uses the same name, the library's entry is overwritten. Letting the custom type win is sensible, but the earlier type is gone from this lookup, and the class offers no way to undo a registration. Short of registering a device of the library type again, the only way back is to build a fresh DeviceTypeLookup and repeat every other registration.

Rewriting the name at registration time would be the smallest fix for the first problem, but it is the wrong one. A custom "MOSFET" would land on "Ideal MOSFET" and displace that type for callers who ask for the ideal device by its current name. Trying the exact name first in the single dictionary is closer, but it would also alter the result for any library item that happens to carry an old name, and I want library lookups to stay as they are. The class has to know which entries came from callers, and that same knowledge is what makes withdrawal possible.

So I keep devices_lookup for the library walk and add a second dictionary, custom_devices_lookup, for RegisterDeviceType. GetType asks the custom dictionary for the exact name first. If that misses, it rewrites the name as before, asks the custom dictionary again, and finally falls back to the library dictionary. The second custom check matters: a custom device registered as "Ideal MOSFET" is returned today for a request of "MOSFET", and that has to go on working. The library walk must now write to devices_lookup itself, because going through RegisterDeviceType would mark every built-in type as custom.

GetDeviceFromLibraryItemName repeats the rewriting and the dictionary check that GetType performs. With three steps instead of one, keeping two copies invites them to drift apart, so it now takes its type from GetType and keeps its own null check and the instance creation. UpdateDeprecatedItemName is public and static, so it has no registrations to consult, and its result should not change. Code that rewrites a name itself before asking will therefore still miss a custom type stored under the old name; its comment now says where the custom check happens.

Withdrawal is a new public method, UnregisterDeviceType, which takes the item name and returns whether a custom registration was removed. It works on the exact registered name and does no rewriting, so withdrawing "MOSFET" never removes a custom "Ideal MOSFET" by accident. It touches only the custom dictionary, so a name known only from the library gives false and the built-in type stays available. Suppose the library holds type A under "Ideal MOSFET" and a caller registers type B under the same name. Today A is lost. After the change B is returned while registered, and once it is withdrawn both "Ideal MOSFET" and "MOSFET" give A again.

A few edges stay as they were. Two custom devices with the same name still resolve to the later one, and withdrawing that name does not revive the earlier custom type; I see no need for a history there. An unknown name still gives null from both lookups. A null name still throws from the dictionary, now at the first custom check. Custom types still take precedence over library types of the same name, since GetType consults the custom dictionary before it falls back to the library dictionary.

Tests should pin down that a custom "MOSFET" comes back from both lookup methods, that "Ideal MOSFET" is unaffected by it, and that "MOSFET" with no custom registration gives the same type as "Ideal MOSFET". They should also cover a custom "Ideal MOSFET" being reached through "MOSFET", the library type returning after withdrawal, and a false result when withdrawing a name that was never registered as custom. A test device will probably need a settable or overridden LibraryItemName, which still has to be checked against Device.

@@ -1,8 +1,10 @@
 /*
  * Maps library item names to device types so a device can be created from its name alone. The
  * constructor walks the default library tree and registers each device's runtime type under its
- * item name. Lookups first rewrite a few old names, then return the type or a new instance, or
- * null when the name is unknown.
+ * item name. Custom devices registered by callers are kept apart from the library's types and take
+ * precedence over them. Lookups try a custom device of the exact name, then rewrite a few old names
+ * and try the custom and the library types, and return the type or a new instance, or null when the
+ * name is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     /// </summary>
     public class DeviceTypeLookup
     {
+        // Types found in the default library. Filled by the constructor only.
         private Dictionary<string, Type> devices_lookup = new Dictionary<string, Type>();
+
+        // Types registered by callers. They cover library types of the same name without
+        // replacing them, so a registration can be withdrawn again.
+        private Dictionary<string, Type> custom_devices_lookup = new Dictionary<string, Type>();
 
         public DeviceTypeLookup()
         {
@@ -30,18 +37,17 @@
                 if (item is Library child_library)
                     RegisterTypesInLibrary(child_library);
                 else if (item is Device device)
-                    RegisterDeviceType(device);
+                {
+                    // Not RegisterDeviceType, which is for custom devices. A later item with the
+                    // same name replaces the earlier type.
+                    devices_lookup[device.LibraryItemName] = device.GetType();
+                }
             }
         }
 
         public Device? GetDeviceFromLibraryItemName(string item_name)
         {
-            item_name = UpdateDeprecatedItemName(item_name);
-
-            if (!devices_lookup.ContainsKey(item_name))
-                return null;
-
-            var type = devices_lookup[item_name];
+            var type = GetType(item_name);
             if (type is null)
                 return null;
 
@@ -53,7 +59,8 @@
         public static string UpdateDeprecatedItemName(string item_name)
         {
             // For example, "MOSFET" becomes "Ideal MOSFET"; any other name passes through
-            // unchanged.
+            // unchanged. Only the text is considered here; GetType checks first whether a custom
+            // type is registered under the old name itself.
             if (item_name == "Diode" ||
                 item_name == "IGBT" ||
                 item_name == "MOSFET" ||
@@ -66,7 +73,15 @@
 
         public Type? GetType(string item_name)
         {
+            // A custom device may carry one of the old names, so the exact name is tried before
+            // it gets rewritten.
+            if (custom_devices_lookup.TryGetValue(item_name, out var custom_type))
+                return custom_type;
+
             item_name = UpdateDeprecatedItemName(item_name);
+
+            if (custom_devices_lookup.TryGetValue(item_name, out custom_type))
+                return custom_type;
 
             if (!devices_lookup.ContainsKey(item_name))
                 return null;
@@ -77,8 +92,17 @@
         public void RegisterDeviceType(Device device)
         {
             // The indexer overwrites, so a later device with the same item name replaces the
-            // earlier type.
-            devices_lookup[device.LibraryItemName] = device.GetType();
+            // earlier custom type. A library type of that name is only covered, not lost.
+            custom_devices_lookup[device.LibraryItemName] = device.GetType();
+        }
+
+        /// <summary>
+        /// Withdraws the custom device type registered under exactly this item name.  A library type of the same name
+        /// becomes available again.  Returns false if no custom type was registered under the name.
+        /// </summary>
+        public bool UnregisterDeviceType(string item_name)
+        {
+            return custom_devices_lookup.Remove(item_name);
         }
     }
 }
